The login request class keeps only the last uid it ever received, and callers have no way to tell what the most recent login attempt actually produced. Once a login command is built, nothing records that a reply is still outstanding. If a later reply carries no "uid", the old uid stays and looks exactly like a fresh one. Nothing records when the uid arrived or which "s" that reply delivered, and the stored uid cannot be dropped on purpose, for example on logout.

Please make the login class track the state of each attempt so game code can make these decisions reliably. UID() must keep returning what it returns today.

The class does two things with a login reply. ConvertData copies "uid" into m_uid when the table has that key, and copies "s" into the shared DBGDefine.CODING. Command(int no) builds the "login.privilix?" query and clears the three URL fields. That is all the state there is. UID() returns m_uid, and m_uid is only ever overwritten, never cleared. Release only logs, and the comment inside ConvertData already admits that m_uid keeps its previous value when a reply has no "uid".

The consequence is that UID() answers "what uid did we ever get" rather than "did the latest login give us a uid". Take two attempts. The first reply is a table with uid "12345" and s "abc", and the second reply has only s "def". Today the class ends with UID() returning "12345" and CODING set to "def". A caller checking UID() for non-null after the second login concludes it succeeded, but the reply never confirmed any uid. Between building the command and converting the reply there is also nothing that says a login is in flight. So a screen that wants to wait for login completion has to keep its own flag next to the database object.

I want to keep UID() exactly as it is. DataBase hands out this object through Login(), so existing game code probably reads UID() and relies on the sticky behaviour. Clearing m_uid in Command or in ConvertData would be the obvious fix the code suggests, since Release looks like the natural reset point. But that would change what those callers get. Release is also called by ConvertData itself and by DataBase, so putting a reset there would wipe the uid in the middle of conversion. Instead I keep m_uid untouched and add per-attempt state beside it.

That state is four members. m_waiting is true from the moment Command(int) builds a request until ConvertData runs. m_uidReceived says whether the latest reply carried "uid". m_loginTime is the moment that uid was taken. m_coding is the "s" value delivered by the latest reply. Command(int) sets m_waiting and clears m_uidReceived and m_coding, but leaves m_uid and m_loginTime alone. That way the attempt starts from "no result yet" without destroying the last known uid. ConvertData clears m_waiting right after base.ConvertData. When "uid" is present it sets m_uidReceived and stamps m_loginTime with DateTime.Now; when "s" is present it records the value it just wrote into DBGDefine.CODING. DateTime comes from System, which the file already imports, so no new import is needed.

On top of that come small accessors in the file's own comment-banner style. IsLoginWaiting reports the in-flight flag. IsLoggedIn is true only when no reply is pending and the latest reply carried a uid. LoginTime returns the stamp. SecondsSinceLogin returns the elapsed seconds, or -1 when the latest attempt produced no uid. ReceivedCoding returns the "s" of the latest reply or null. I use DateTime rather than Unity's realtime clock because the stamp is meant as a wall-clock moment a caller can compare or display. The elapsed seconds derived from it are good enough for deciding whether a session looks old.

I also add ResetLogin, which drops m_uid and all the per-attempt state. This is the one deliberate way to get UID() back to null, for logout or account switching. It does not touch DBGDefine.CODING. That value is shared with every other request class, and resetting it here would change what those requests send, which is not this class's call to make. The UID() comment currently says it returns null before any reply with "uid" has been converted. After this change that also holds after ResetLogin, so the comment has to say so. The header comment describes what ConvertData stores, so it needs a sentence about the attempt tracking too.

With the two-attempt example, the new class gives the following after the first reply: UID() "12345", IsLoggedIn true, ReceivedCoding "abc", and SecondsSinceLogin counting up from zero. Once the second Command is built, IsLoginWaiting is true, IsLoggedIn false and ReceivedCoding null, while UID() still says "12345". After the second reply, IsLoginWaiting is false and IsLoggedIn stays false because no uid came. SecondsSinceLogin is -1, ReceivedCoding is "def", and UID() still returns "12345" exactly as today.

One edge case is ConvertData running without a preceding Command(int), which DataBase could conceivably do. m_waiting is simply set to false, which is already its value, and the uid handling works as before. Another is a reply with "uid" but no "s". m_coding stays null from the Command reset, which correctly reports that this reply delivered no new code. CODING itself keeps its old value, as it does today. Calling ResetLogin while a request is in flight clears m_waiting as well. When the reply later lands, ConvertData records it normally, which seems the least surprising outcome.

Nothing in the request changes. The query string, including the fixed "&s=1" and the "sno" member number, stays byte for byte the same. The URL fields are cleared as before, and ConvertData still writes m_uid and DBGDefine.CODING under the same conditions. DataBase's calls to Release, Command and ConvertData see no difference, so the server protocol and the other request classes are unaffected.

A test should pin down the sequence above. First, a reply with uid and s gives IsLoggedIn true, the right ReceivedCoding and a non-negative SecondsSinceLogin. Then a new Command flips IsLoginWaiting to true and IsLoggedIn to false without changing UID(). A following reply without uid leaves UID() at the old value, IsLoggedIn false and SecondsSinceLogin at -1. Finally, ResetLogin makes UID() return null while leaving DBGDefine.CODING at whatever the last reply set.

@@ -3,6 +3,8 @@
  * requests here in two ways: it sends NAHsp.GetMemberNo as "sno" instead of a uid, and it sends a
  * fixed "s" value instead of DBGDefine.CODING. ConvertData stores "uid" and copies the reply's "s"
  * into DBGDefine.CODING, which the other request classes append as their "s" parameter.
+ * Besides the sticky uid, the class tracks each login attempt: whether a reply is still pending,
+ * whether the latest reply carried a uid, when that uid arrived and which "s" the reply delivered.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     // メンバー.
 	//------------------------------------------------------.
 	private string m_uid;
+	private bool m_waiting;			// ログイン返信待ち
+	private bool m_uidReceived;		// 直近の返信にuidがあったか
+	private DateTime m_loginTime;	// uidを受け取った時刻
+	private string m_coding;		// 直近の返信のs
 
 	//------------------------------------------------------
     /// <summary>
@@ -55,6 +61,11 @@
         m_appUrl = string.Empty;
         m_gameUrl = string.Empty;
         m_fileUrl = string.Empty;
+
+		// 新しいログインの結果を待つ。m_uidは前回の値を残す
+		m_waiting = true;
+		m_uidReceived = false;
+		m_coding = null;
 	}
 	//------------------------------------------------------
     /// <summary>
@@ -72,8 +83,56 @@
 	//------------------------------------------------------
 	public string UID()
 	{
-		// Returns null before any reply with "uid" has been converted.
+		// Returns null before any reply with "uid" has been converted, and after ResetLogin.
 		return m_uid;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// ログイン返信待ちか
+    /// </summary>
+	//------------------------------------------------------
+	public bool IsLoginWaiting()
+	{
+		return m_waiting;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// 直近のログインでuidを受け取ったか
+    /// </summary>
+	//------------------------------------------------------
+	public bool IsLoggedIn()
+	{
+		return !m_waiting && m_uidReceived;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// uidを受け取った時刻
+    /// </summary>
+	//------------------------------------------------------
+	public DateTime LoginTime()
+	{
+		return m_loginTime;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// ログインからの経過秒数（直近の返信にuidが無ければ-1）
+    /// </summary>
+	//------------------------------------------------------
+	public double SecondsSinceLogin()
+	{
+		if (!m_uidReceived) {
+			return -1;
+		}
+		return (DateTime.Now - m_loginTime).TotalSeconds;
+	}
+	//------------------------------------------------------
+    /// <summary>
+    /// 直近の返信で受け取ったs（無ければnull）
+    /// </summary>
+	//------------------------------------------------------
+	public string ReceivedCoding()
+	{
+		return m_coding;
 	}
 	//------------------------------------------------------
     /// <summary>
@@ -88,19 +147,38 @@
 			
 		// 親クラス
 		base.ConvertData(table);
+
+		// 返信を受け取ったので待ち状態を解除
+		m_waiting = false;
 			
 		//uid
         if (table[ "uid" ] != null) {
 			// m_uid keeps its previous value when the reply has no "uid", since Release does not
-			// clear it.
+			// clear it. IsLoggedIn reports false in that case, so a leftover uid can be told apart.
 			m_uid = table[ "uid" ].ToString();
+			m_uidReceived = true;
+			m_loginTime = DateTime.Now;
         }	
 		
 		if (table [ "s" ] != null) {
             // This changes a shared static value, so only commands built after this reply carry
             // the new "s".
             DBGDefine.CODING = table [ "s" ].ToString ();
+			m_coding = DBGDefine.CODING;
         }
     }
+	//------------------------------------------------------
+    /// <summary>
+    /// ログイン情報を破棄（DBGDefine.CODINGはそのまま）
+    /// </summary>
+	//------------------------------------------------------
+	public void ResetLogin()
+	{
+		m_uid = null;
+		m_waiting = false;
+		m_uidReceived = false;
+		m_loginTime = DateTime.MinValue;
+		m_coding = null;
+	}
 
 }
